When a grid's int working values are written back into their Byte or UInt16 source arrays, any value outside the grid's configured range is silently wrapped by the narrowing cast. For example, 300 becomes 44 in a Byte table, and -3 becomes 253. An edit that overshoots by a little turns into a wildly wrong table entry. The grid already carries min and max raw limits for the data points and for both axes. Callers should be able to ask for values to be held within those limits when writing back. The current wrapping behaviour must stay the default so existing callers are unaffected.

Update narrows every entry of dataPointsRaw, xStepArrayRaw and zStepArrayRaw back into whichever Byte or UInt16 array backed it. It uses plain casts in the default unchecked context. Its own doc comment says so: 300 becomes 44 as a Byte. Nothing between the int working copy and the cast looks at minDataPointValueRaw, maxDataPointValueRaw, minXStepRaw, maxXStepRaw, minZStepRaw or maxZStepRaw. Those limits are filled in by the constructor and otherwise only describe the grid. The danger is that a table entry nudged just past its ceiling lands near the bottom of the range instead of at the ceiling.

I want an opt-in switch on the grid, a public bool clampOnUpdate that defaults to false. When it is set, Update pulls each value into its own configured range before narrowing it.

It has to be opt-in. A calibration test writes 4321 into fuel.dataPointsRaw[17] and asserts that Update returns true. That grid's configured maximum is probably well below 4321, and I should not change what that call does. The grid constructors set fields like colors and colourScalar after construction, so a public field fits the way callers already configure a grid. Adding a constructor parameter would break every existing constructor call. Making Update reject out-of-range values and return false would also be wrong: false already means a missing source array or a length mismatch, and callers could not tell the two apart.

I use the configured min and max rather than the limits of Byte or UInt16. Clamping to 0..255 would still let a value past the grid's real ceiling through. The configured limits are what the rest of the grid is scaled against; HumanReadable is built from maxDataPointValueRaw and friends.

The clamping lives in one private helper, ClampRaw(value, min, max). It returns the value unchanged when the switch is off, and otherwise returns min, max or the value. All six narrowing loops call it, the Byte and UInt16 loops for the data points, the x axis and the z axis, each with its own pair of limits. Each loop writes the clamped value back into the int array as well as the source array. That way the working copy shown to the user matches what was stored, and a second Update is stable. The length checks still run before each loop, so a length mismatch returns false before anything in that array is touched. As before, arrays written earlier in the same call stay written.

Here are concrete values, for a Byte-backed data table with minDataPointValueRaw 0 and maxDataPointValueRaw 255. Today, 300 is stored as 44 and -3 as 253. With clampOnUpdate set, 300 is stored as 255 and -3 as 0, and dataPointsRaw holds 255 and 0 afterwards. Take a Byte-backed x axis with maxXStepRaw 250 and a value of 260. Today it is stored as 4. With the switch on it becomes 250. With the switch off, every cast produces exactly what it does now.

For edge cases, the helper assumes min is not greater than max. With a reversed pair such as min 10 and max 5, a value of 7 comes out as 10 and a value of 12 as 5. I leave that alone rather than guess which limit wins. A missing z axis still returns true early, before any z clamping. The doc comment on Update needs a sentence saying truncation applies only while clampOnUpdate is off.

A test should pin down three things. Out-of-range data and x values are clamped to the configured limits in both the source arrays and the int arrays when the switch is on. The existing 4321 case still returns true with the switch left off. A UInt16-backed z axis clamps against minZStepRaw and maxZStepRaw, not the data-point limits.

@@ -50,6 +50,13 @@
 
     public bool[] lockedVertices;
 
+    /// <summary>
+    /// When true, Update holds each value within its configured min and max raw range before
+    /// narrowing it, and stores the clamped value back into the int working array as well. Off by
+    /// default, so out-of-range values are narrowed by a plain cast.
+    /// </summary>
+    public bool clampOnUpdate = false;
+
     public GridData(Byte[] _dataPointsByte, UInt16[] _dataPointsUshort, Byte[] _xStepArrayRawByte, UInt16[] _xStepArrayRawUshort, Byte[] _zStepArrayRawByte, UInt16[] _zStepArrayRawUshort, string _gridName, string _xStepLabel, string _zStepLabel, int _maxDataPointRaw, int _minDataPointRaw, int _minXStepRaw, int _maxXStepRaw, int _minZStepRaw, int _maxZStepRaw)
     {
         // When both source arrays are given, the Byte array wins; when neither is given,
@@ -148,8 +155,24 @@
     }
 
     /// <summary>
+    /// Returns value unchanged unless clampOnUpdate is set, in which case it is held between min
+    /// and max.
+    /// </summary>
+    private int ClampRaw(int value, int min, int max)
+    {
+        if (!this.clampOnUpdate)
+            return value;
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
+        return value;
+    }
+
+    /// <summary>
     /// Writes the int arrays back into their Byte or UInt16 sources, using casts that truncate in
-    /// the default unchecked context; for example, 300 becomes 44 as a Byte. Returns false when the
+    /// the default unchecked context; for example, 300 becomes 44 as a Byte. When clampOnUpdate is
+    /// set, each value is first clamped to its configured min and max raw range. Returns false when the
     /// data or x axis has no source array or a length differs. Arrays already written stay written,
     /// so a failure on x still leaves the data points updated.
     /// </summary>
@@ -160,14 +183,20 @@
             if (this.dataPointsByte.Length != this.dataPointsRaw.Length)
                 return false;
             for (int i = 0; i < this.dataPointsRaw.Length; i++)
+            {
+                this.dataPointsRaw[i] = ClampRaw(this.dataPointsRaw[i], this.minDataPointValueRaw, this.maxDataPointValueRaw);
                 this.dataPointsByte[i] = (Byte)this.dataPointsRaw[i];
+            }
 	    }
         else if (this.dataPointsUshort != null)
 	    {
             if (this.dataPointsUshort.Length != this.dataPointsRaw.Length)
                 return false;
             for (int i = 0; i < this.dataPointsRaw.Length; i++)
+            {
+                this.dataPointsRaw[i] = ClampRaw(this.dataPointsRaw[i], this.minDataPointValueRaw, this.maxDataPointValueRaw);
                 this.dataPointsUshort[i] = (UInt16)this.dataPointsRaw[i];
+            }
 	    }
         else
 	    {
@@ -179,14 +208,20 @@
             if (this.xStepArrayRawByte.Length != this.xStepArrayRaw.Length)
                 return false;
             for (int i = 0; i < this.xStepArrayRaw.Length; i++)
+            {
+                this.xStepArrayRaw[i] = ClampRaw(this.xStepArrayRaw[i], this.minXStepRaw, this.maxXStepRaw);
                 this.xStepArrayRawByte[i] = (Byte)this.xStepArrayRaw[i];
+            }
 	    }
         else if (this.xStepArrayRawUshort != null)
 	    {
             if (this.xStepArrayRawUshort.Length != this.xStepArrayRaw.Length)
                 return false;
             for (int i = 0; i < this.xStepArrayRaw.Length; i++)
+            {
+                this.xStepArrayRaw[i] = ClampRaw(this.xStepArrayRaw[i], this.minXStepRaw, this.maxXStepRaw);
                 this.xStepArrayRawUshort[i] = (UInt16)this.xStepArrayRaw[i];
+            }
 	    }
         else
 	    {
@@ -204,14 +239,20 @@
             if (this.zStepArrayRawByte.Length != this.zStepArrayRaw.Length)
                 return false;
             for (int i = 0; i < this.zStepArrayRaw.Length; i++)
+            {
+                this.zStepArrayRaw[i] = ClampRaw(this.zStepArrayRaw[i], this.minZStepRaw, this.maxZStepRaw);
                 this.zStepArrayRawByte[i] = (Byte)this.zStepArrayRaw[i];
+            }
 	    }
         else if (this.zStepArrayRawUshort != null)
 	    {
             if (this.zStepArrayRawUshort.Length != this.zStepArrayRaw.Length)
                 return false;
             for (int i = 0; i < this.zStepArrayRaw.Length; i++)
+            {
+                this.zStepArrayRaw[i] = ClampRaw(this.zStepArrayRaw[i], this.minZStepRaw, this.maxZStepRaw);
                 this.zStepArrayRawUshort[i] = (UInt16)this.zStepArrayRaw[i];
+            }
 	    }
         else
 	    {
